The level tree tests leave gaps around sector rewards and the level data check. The reward is only shown to be paid once while the same tree is alive, so a reward lost on restart, or paid a second time, would go unnoticed. The shipped data, a level used twice and a missing scene are all judged in one test, so the first failure hides the rest, and neither rejection is shown to report only its own problem. A check that throws also leaves console output captured for later tests. Please cover these cases and keep every existing assertion.

The reward test reads the coin balance, completes the levels of the first sector, calls RewardPlayerAtEndOfSector twice and asserts that the balance has grown by 100 and that GetSectorsWithRewards is empty. Both calls receive the same lSector object from the same tree. That proves the second call is harmless within one session and says nothing about the next one.

The next session is where "once" matters most to a player. If the collected state lived only on the in-memory Sector, the present assertions would all still pass, yet a player could collect again after every start. The opposite fault is possible too: a reward earned but not yet collected could vanish when the tree is rebuilt. Neither would fail a test today.

The file already knows how to imitate a restart. The progress test destroys the current LevelManager, calls BeginUpdateFromGS on the new Instance and asserts that the two are not the same object. I move those three steps into a small helper, so the reward case restarts in exactly the same way and the identity assertion runs on every restart. Copying the steps into a second test would work, but a copy that lost the NotSame check could quietly test the old tree.

The balance needs similar treatment. The reward test declares a local and fetches Currency_Coins through an out parameter, then does it again under another name. The new case reads the balance four times, which would bury its point under declarations. A helper that returns the value keeps the reads short, and the existing test uses it too. Its expectation of lCoins + 100 does not change. The constructor comment speaks of a single reward test reading the balance, so it has to become plural.

I make the restart case a separate test rather than extending the existing one. The existing test goes on to the popups with the lSector it already holds, and swapping the tree underneath it would mix two concerns. The new test creates the controller and a UIManager as well, because the reward call probably expects the usual scene objects around it. It adds no panels, since it asserts nothing about popups.

The new test also completes the levels in the opposite order. Today the level at index 0 is completed first. An implementation that looked only at the last level of the sector would pass that order and still be wrong. Completing index 1 first and expecting an empty reward list closes this, and completing index 0 then makes the sector eligible.

Take a starting balance of 250. Under the present lines the two reward calls end at 350, and nothing is asked after that. In the new test the balance is still 250 after the first restart, with the rebuilt first sector listed as owed. One reward call brings it to 350. After the second restart the list must be empty, and another call must leave 350. If the collected state were not kept, the list would hold the sector again, and a further payment would show up as 450.

Each lookup after a restart has to go through Sector(0, 0) again. A Sector held from before belongs to the destroyed tree, and comparing it with the new list would be a comparison between different objects. For that reason the new test keeps no sector local at all.

One expectation is not settled by the present assertions: that the collected state is written to the User along with the level progress. It probably is, since level completion and sector unlocking already survive a rebuild in the progress test, but it still has to be checked by running the new case. Should it fail there, it has found a genuine double payment, and the assertion should stay.

The level data test has a different weakness. It checks the shipped tree, then overwrites m_SceneGuid of the second level with that of the first, then overwrites it again with an unknown guid, all in one method and on one tree. If the shipped tree were rejected, neither faulty case would run. If the duplicate were accepted, nobody would learn whether the missing scene is still caught. Three tests, each with a freshly deserialized tree, give three independent answers.

The split also makes room for a sharper statement about the messages. For the duplicate, splitting the log on "Level used multiple times" must give three pieces, hence a count of 2, and that stays. But a log that also held "Scene does not exist in the level meta table." would pass today, although the copied guid belongs to a level of the accepted tree. The new test rejects such a log. Conversely, the guid "0123456789abcdef0123456789abcdef" is used by a single level, so its log must not complain about repeated use. The shipped tree must produce neither message.

Reaching one level now takes a single expression of nested casts that is hard to read and would have to be repeated in both faulty cases. I break it into a helper for one step into a list and one that walks to a level of the second sector on the first planet of the first system. The indices and key names are the same as before. The call to PlanetMapTests.Planets moves along with the loading of the tree, so it still precedes every check.

The Check helper redirects System.Console, runs the request with three engine steps and only then puts the old writer back. If either the request or a step throws, the restore is skipped and whatever runs next writes into a forgotten StringWriter. With three tests depending on it, that would make one failure confuse the others, so the restore belongs in a finally block. The exception itself still propagates, and for a check that completes, the result and the captured text are what they are now.

I considered a further duplicate, a guid copied from another sector. The present test establishes the rule only for two levels of the same sector, and I don't want to assert a wider rule, or a message count for it, without confirming what the checker promises. The cases I do add follow from behaviour the tests already describe, apart from the reward persistence noted above.

@@ -23,7 +23,7 @@
         EngineLoop.Reset();
         FuzzNetStandIn.Reset();
         GameSparks.Core.GameSparksStandIn.Reset();
-        // Created before the tree is built; the reward test reads the coin balance back from its
+        // Created before the tree is built; the reward tests read the coin balance back from its
         // settings.
         m_User = new GameObject("User").AddComponent<User>();
         LevelManager.Instance.BeginUpdateFromGS(null);
@@ -40,6 +40,22 @@
         lLevel.PersistentData.RawStarsCollected = lStars;
         lLevel.PersistentData.LevelComplete = true;
         lLevel.PersistentData.SaveChanges();
+    }
+
+    // Drops the current tree and builds a new one; sectors and levels have to be looked up again afterwards.
+    static void Restart()
+    {
+        LevelManager lOld = LevelManager.Instance;
+        Object.DestroyImmediate(lOld);
+        LevelManager.Instance.BeginUpdateFromGS(null);
+        Assert.NotSame(lOld, LevelManager.Instance);
+    }
+
+    int Coins()
+    {
+        int lCoins;
+        m_User.GetSetting("Currency_Coins", out lCoins);
+        return lCoins;
     }
 
     static GameController Game()
@@ -82,9 +98,7 @@
         lSecond.PersistentData.SectorUnlocked = false;
 
         // The next start builds a fresh tree, which reads the progress back from the User.
-        Object.DestroyImmediate(lLevels);
-        LevelManager.Instance.BeginUpdateFromGS(null);
-        Assert.NotSame(lLevels, LevelManager.Instance);
+        Restart();
         Assert.True(Sector(0, 0)[0].PersistentData.LevelComplete);
         Assert.Equal(3, LevelManager.Instance.PlayersStars);
         Assert.True(Sector(0, 1).PersistentData.SectorUnlocked);
@@ -111,8 +125,7 @@
             }
         }
         Sector lSector = Sector(0, 0);
-        int lCoins;
-        m_User.GetSetting("Currency_Coins", out lCoins);
+        int lCoins = Coins();
 
         // The sector shows up for a reward only once both of its levels are complete.
         Complete(lSector[0], 1);
@@ -122,9 +135,7 @@
         // Calling this twice adds 100 coins only once and clears the sector from the reward list.
         lGame.RewardPlayerAtEndOfSector(lSector);
         lGame.RewardPlayerAtEndOfSector(lSector);
-        int lNow;
-        m_User.GetSetting("Currency_Coins", out lNow);
-        Assert.Equal(lCoins + 100, lNow);
+        Assert.Equal(lCoins + 100, Coins());
         Assert.Empty(LevelManager.Instance.GetSectorsWithRewards);
 
         bool lClosed = false;
@@ -139,6 +150,32 @@
         Assert.Equal("x6", lUI.TopPanel.transform.Find("m_StarCountText").GetComponent<Text>().text);
     }
 
+    [Fact]
+    public void SectorReward_IsStillOwedAfterARestart_AndIsNotGivenAgainAfterTheNextOne()
+    {
+        GameController lGame = Game();
+        new GameObject("Game_UI").AddComponent<UIManager>();
+        int lCoins = Coins();
+
+        // The sector's last level alone does not earn the reward.
+        Complete(Sector(0, 0)[1], 1);
+        Assert.Empty(LevelManager.Instance.GetSectorsWithRewards);
+        Complete(Sector(0, 0)[0], 1);
+
+        // The restart pays nothing by itself, and the reward can still be collected after it.
+        Restart();
+        Assert.Equal(new[] { Sector(0, 0) }, LevelManager.Instance.GetSectorsWithRewards);
+        Assert.Equal(lCoins, Coins());
+        lGame.RewardPlayerAtEndOfSector(Sector(0, 0));
+        Assert.Equal(lCoins + 100, Coins());
+
+        // Once collected, the rebuilt tree neither lists it nor pays it again.
+        Restart();
+        Assert.Empty(LevelManager.Instance.GetSectorsWithRewards);
+        lGame.RewardPlayerAtEndOfSector(Sector(0, 0));
+        Assert.Equal(lCoins + 100, Coins());
+    }
+
     // The level data as the backend would send it ("$data" holding the tree), checked the way the SDK checks a
     // received document; returns whether it was accepted and what was logged.
     static bool Check(Dictionary<string, object> lTree, out string lLog)
@@ -147,37 +184,73 @@
         bool lValid = false;
         StringWriter lOut = new StringWriter();
         TextWriter lConsole = System.Console.Out;
-        // Console output is redirected to capture what the check logs. It is restored after three
-        // steps, which give the callback time to report whether an error came back.
+        // Console output is redirected to capture what the check logs. The three steps give the
+        // callback time to report whether an error came back; the console is restored even if one
+        // of them throws, so that later tests keep their output.
         System.Console.SetOut(lOut);
-        new LevelManagerCache().GetDocument((e, d, c) => lValid = e == null);
-        EngineLoop.Step(3);
-        System.Console.SetOut(lConsole);
+        try
+        {
+            new LevelManagerCache().GetDocument((e, d, c) => lValid = e == null);
+            EngineLoop.Step(3);
+        }
+        finally
+        {
+            System.Console.SetOut(lConsole);
+        }
         lLog = lOut.ToString();
         return lValid;
     }
 
-    [Fact]
-    public void LevelDataCheck_AcceptsTheShippedTree_AndRejectsALevelUsedTwiceOrASceneMissingFromTheMetaTable()
+    // The shipped level data, deserialized afresh on every call so that each test changes only its own copy.
+    static Dictionary<string, object> ShippedTree()
     {
         PlanetMapTests.Planets();
-        Dictionary<string, object> lTree = (Dictionary<string, object>)((Dictionary<string, object>)Json.Deserialize(Resources.Load<TextAsset>("PreCache/meta.StaticData_LevelManager").text))["Data"];
-        // The levels of the second sector on the first planet of the first system; lLevel is that
-        // sector's second level.
-        List<object> lLevels = (List<object>)((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)((List<object>)lTree["m_Systems"])[0])["m_Planets"])[0])["m_Sectors"])[1])["m_Levels"];
-        Dictionary<string, object> lLevel = (Dictionary<string, object>)lLevels[1];
+        return (Dictionary<string, object>)((Dictionary<string, object>)Json.Deserialize(Resources.Load<TextAsset>("PreCache/meta.StaticData_LevelManager").text))["Data"];
+    }
+
+    static Dictionary<string, object> Item(Dictionary<string, object> lParent, string lList, int lIndex)
+    {
+        return (Dictionary<string, object>)((List<object>)lParent[lList])[lIndex];
+    }
+
+    // A level of the second sector on the first planet of the first system.
+    static Dictionary<string, object> LevelData(Dictionary<string, object> lTree, int lLevel)
+    {
+        Dictionary<string, object> lPlanet = Item(Item(lTree, "m_Systems", 0), "m_Planets", 0);
+        return Item(Item(lPlanet, "m_Sectors", 1), "m_Levels", lLevel);
+    }
+
+    [Fact]
+    public void LevelDataCheck_AcceptsTheShippedTree()
+    {
         string lLog;
-        Assert.True(Check(lTree, out lLog), lLog);
-
+        Assert.True(Check(ShippedTree(), out lLog), lLog);
+        Assert.DoesNotContain("Level used multiple times", lLog);
+        Assert.DoesNotContain("Scene does not exist in the level meta table.", lLog);
+    }
+
+    [Fact]
+    public void LevelDataCheck_RejectsALevelUsedTwice()
+    {
+        Dictionary<string, object> lTree = ShippedTree();
         // Giving level 1 the scene guid of level 0 is rejected, with "Level used multiple times"
-        // logged twice.
-        lLevel["m_SceneGuid"] = ((Dictionary<string, object>)lLevels[0])["m_SceneGuid"];
+        // logged twice. The scene itself exists, so nothing is said about the meta table.
+        LevelData(lTree, 1)["m_SceneGuid"] = LevelData(lTree, 0)["m_SceneGuid"];
+        string lLog;
         Assert.False(Check(lTree, out lLog));
         Assert.Equal(2, lLog.Split("Level used multiple times").Length - 1);
-
-        // A scene guid the meta table lacks is rejected with its own message.
-        lLevel["m_SceneGuid"] = "0123456789abcdef0123456789abcdef";
+        Assert.DoesNotContain("Scene does not exist in the level meta table.", lLog);
+    }
+
+    [Fact]
+    public void LevelDataCheck_RejectsASceneMissingFromTheMetaTable()
+    {
+        Dictionary<string, object> lTree = ShippedTree();
+        // A scene guid the meta table lacks is rejected with its own message only.
+        LevelData(lTree, 1)["m_SceneGuid"] = "0123456789abcdef0123456789abcdef";
+        string lLog;
         Assert.False(Check(lTree, out lLog));
         Assert.Contains("Scene does not exist in the level meta table.", lLog);
+        Assert.DoesNotContain("Level used multiple times", lLog);
     }
 }
